A pending change whose file is missing from disk, but which is not marked as deleted, currently gets a preview descriptor that points at a workspace path where there is nothing to read. It even carries the revision hash, although the repository content is never offered.

Such files should be previewed from their repository revision, downloaded to a temp file just as deleted items are, so users still see the image. If the repository has no content for the file, callers should keep getting a descriptor for the workspace path with an empty hash. Directories, files present on disk and deleted items should behave as they do today.

The present code splits pending changes into two groups. Deleted ones return through FromRevisionInfo, which describes repository content to be fetched into a temp file. Everything else becomes a PreviewDescriptor built from change.GetFullPath() and whatever GetHash returns. The question of whether the file is really on disk is asked only inside GetHash, and by then the only thing it can still influence is the hash.

That is the cause of the problem. When File.Exists is false, GetHash knows the workspace copy is gone and answers with change.RevInfo?.Hash ?? HashInfo.Empty. The descriptor that comes out is keyed by the repository content but located at a path with no file behind it. Whatever loads the preview probably has only that path to work from, so it has nothing to show, even though the revision hash says the repository holds content. A file can reach this state if it is removed after the change list was computed, for example.

The knowledge has to move up to where the kind of descriptor is chosen. I want FromChangeInfo to resolve the full path once, check whether a non-directory change is absent from disk, and hand that case to a small method of its own. That method tries FromRevisionInfo first, since it already does exactly what is wanted for deleted items, including the generated temp file name. Only when it yields null does the method build the workspace path descriptor.

I considered simply returning FromRevisionInfo's result for missing files, as the deleted branch does. That would turn some descriptors into null: a missing file without revision info, or with an empty revision hash, gets a descriptor today, and callers may count on it. A newly added file that vanishes before checkin is probably such a case. Keeping the path descriptor as the last resort preserves that. Its hash can be a plain HashInfo.Empty, because a usable revision hash would have taken the other route.

Take a change for /wk/art/logo.png, a file, with a revision hash of a1b2 and a size of 4096, and nothing on disk. Under the present lines GetHash skips the File.Exists block and returns a1b2, so the result is a PreviewDescriptor for /wk/art/logo.png keyed by a1b2. Under the new lines the missing file is noticed first, FromRevisionInfo finds a non-empty hash, and the result describes the revision with its size of 4096, a temp file name generated from logo.png, and the hash a1b2. The key is the same, but the content can now be obtained.

Now take the same path with RevInfo null. Today the hash falls through to HashInfo.Empty and the descriptor points at /wk/art/logo.png. With the new behaviour FromRevisionInfo returns null and the fallback produces that same path with the same empty hash. If the file does exist, it never enters the missing branch, and its hash still comes from DiskHash.GetDiskHash with SHA-1 or MD5 depending on ClientConfig.IsFIPSCompliant().

FromRevisionInfo needs a little care now that more changes reach it. It currently reads change.RevInfo.Hash.IsEmpty directly, while GetHash coalesces the hash to HashInfo.Empty. If Hash can ever be null, a missing file that is harmless today would start to throw. I therefore read the hash once with the same coalescing expression and test that for emptiness, which covers absent revision info as well. A deleted item without revision info or without a hash still yields null.

GetHash then becomes simpler. It takes the path already resolved, keeps its early empty result for directories, and otherwise hashes the file, because missing files no longer get that far. Directories must stay out of the missing check: File.Exists is false for a directory, so without the IsDirectory condition every directory change would be diverted to the repository route. There is still a small window in which a file can disappear between the existence check and the hashing, but the present code has the same window. The comments that describe the revision hash as the key for a missing file have to change too.

Tests should pin down a missing file with a non-empty revision hash giving a revision-based descriptor, and a missing file with null revision info or an empty hash giving the workspace path and an empty hash. A file on disk and a directory, whether or not it exists, should still give their workspace paths, and a deleted item without content should still give null. One thing remains to be checked: any consumer that treats revision descriptors as a sign of deletion would need a look, though probably they only trigger a download.

@@ -1,8 +1,9 @@
 /*
  * Turns a pending workspace change into a preview descriptor, or into null when there is nothing
  * to preview. A deleted change is described by its repository revision so that its content can be
- * downloaded to a temp file. Any other change points at its workspace path. It is keyed by a hash
- * of the local file when the file exists, and otherwise by the revision hash.
+ * downloaded to a temp file. A file that is missing from disk is described the same way when its
+ * revision has content. Any other change points at its workspace path. It is keyed by a hash of
+ * the local file, or by an empty hash for directories and for missing files without content.
  */
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -27,21 +28,38 @@
                 return FromRevisionInfo(change);
             }
 
-            HashInfo diskHashInfo = GetHash(change);
+            string fullPath = change.GetFullPath();
+
+            if (!change.IsDirectory && !System.IO.File.Exists(fullPath))
+                return FromMissingFile(change, fullPath);
 
             return new PreviewDescriptor(
-                change.GetFullPath(), diskHashInfo, change.IsDirectory);
+                fullPath, GetHash(change, fullPath), change.IsDirectory);
+        }
+
+        static PreviewDescriptor FromMissingFile(
+            ChangeInfo change,
+            string fullPath)
+        {
+            // There is nothing to read at the workspace path, so the repository revision is
+            // previewed instead. The path is kept only when the revision has no content either.
+            PreviewDescriptor revisionDescriptor = FromRevisionInfo(change);
+
+            if (revisionDescriptor != null)
+                return revisionDescriptor;
+
+            return new PreviewDescriptor(
+                fullPath, HashInfo.Empty, change.IsDirectory);
         }
 
         static PreviewDescriptor FromRevisionInfo(
             ChangeInfo change)
         {
-            // Without revision info or a content hash there is nothing to download, and the caller
-            // gets no descriptor.
-            if (change.RevInfo == null)
-                return null;
+            // Without revision info or a content hash there is nothing to download. Deleted items
+            // then get no descriptor, and missing files fall back to their workspace path.
+            HashInfo revisionHash = change.RevInfo?.Hash ?? HashInfo.Empty;
 
-            if (change.RevInfo.Hash.IsEmpty)
+            if (revisionHash.IsEmpty)
                 return null;
 
             string name = System.IO.Path.GetFileName(change.GetFullPath());
@@ -53,30 +71,21 @@
                 change.RevInfo.Size,
                 change.RepositorySpec,
                 TmpFileName.GenerateTmpFileName(name),
-                change.RevInfo.Hash,
+                revisionHash,
                 change.IsDirectory);
         }
 
-        static HashInfo GetHash(ChangeInfo change)
+        static HashInfo GetHash(ChangeInfo change, string fullPath)
         {
             // Directories get an empty hash, so PreviewDescriptor equality compares them by path.
             if (change.IsDirectory)
                 return HashInfo.Empty;
 
-            string fullPath = change.GetFullPath();
-
-            if (System.IO.File.Exists(fullPath))
-            {
-                // The hash is SHA-1 under a FIPS-compliant configuration and MD5 otherwise. It is
-                // computed from the path, write time and length, not from the file contents.
-                return DiskHash.GetDiskHash(fullPath,
-                    ClientConfig.IsFIPSCompliant() ?
-                    HashAlgorithmType.Sha1 : HashAlgorithmType.Md5);
-            }
-
-            // The file is missing from disk, so the revision hash is used, or an empty hash when
-            // there is no revision info.
-            return change.RevInfo?.Hash ?? HashInfo.Empty;
+            // The hash is SHA-1 under a FIPS-compliant configuration and MD5 otherwise. It is
+            // computed from the path, write time and length, not from the file contents.
+            return DiskHash.GetDiskHash(fullPath,
+                ClientConfig.IsFIPSCompliant() ?
+                HashAlgorithmType.Sha1 : HashAlgorithmType.Md5);
         }
     }
 }
